When one CustomEvent object reads several messages in turn, the caller has no say over the event data it already holds. A message without properties leaves the earlier entries in place, so the object ends up with data from a different event. A message with properties always replaces them, so data spread over several messages cannot be gathered. Let the caller choose, per object, to have the data emptied when a message brings none, or to have new properties added after the existing ones. Objects that make no choice must read exactly as today, and the message format must not change.

DeserializeProperties collects every property child it finds into a list and then looks at the count. If the list has at least one item, eventData becomes a fresh array of exactly that size. If the list is empty, nothing is assigned at all. The comment above that condition says so openly: eventData keeps its previous value. For an object that is created, read once and thrown away this hardly matters, because the previous value is simply null.

It matters as soon as an object is read into more than once. Say eventData holds two entries, a and b, and the next message carries no properties. The condition on the count is false, so a and b stay. Whoever looks at the object now sees entries that the latest message never contained, and nothing on the object tells them apart from data that has just arrived.

The opposite wish is not served either. If the object holds a and b and the next message brings a single property c, the present lines allocate an array of length 1 and store c in it. The two earlier entries are gone from the object. A caller who wants to build up data across messages has to save the old array before each read and join the two by hand afterwards.

I do not want to settle this by changing what happens by default. Keeping the old entries on an empty read is documented in the code, and some caller may count on it, perhaps by filling eventData with fallback values before reading. So the choice becomes a setting on the object with three values: KeepWhenEmpty, which is today's behaviour and the default, ClearWhenEmpty and Append. Existing object initializers that only set eventName and eventData keep compiling and get the default.

One setting with three values suits this better than two booleans. A flag for clearing and another for appending would allow both to be on, and I would then have to invent a meaning for that pair. A parameter on DeserializeProperties is no good either: the method is an override with a fixed signature, and generic code that reads messages through the base type would have no way to pass it. A public field also matches how eventName and eventData are already exposed.

For ClearWhenEmpty I have to pick between null and an empty array. I take the empty array. It can be enumerated and counted straight away, and I know that the policy router calls Count() on eventData, which throws on null but gives 0 on an empty array. The mode does not, however, touch the default path: an object that has never held data and reads an empty message under KeepWhenEmpty still has null there afterwards.

That choice has a visible consequence in comparisons, since Equals treats a null array and an empty one as different. An event that holds null and one that has been read with ClearWhenEmpty from a message without properties are therefore not equal. Writing differs in the same way: the eventData element is started whenever the array is not null, so a cleared event writes that element and an event with null does not. Both follow from existing rules, and I leave those rules alone.

The setting itself describes how the receiving object behaves, not what the event says. It therefore stays out of Equals, so that two events with the same name and data do not become different merely because one was read with Append. It also stays out of SerializeProperties, because the other side has no use for it and the layout must remain what it is. I put a short comment at both places, since someone who later adds a real message field will look there and might wonder about the omission.

The decision moves into a small private method, StoreEventData, that receives the list of items just read. With three outcomes, the tail of DeserializeProperties would otherwise mix scanning with policy. The empty case comes first and returns early: it assigns a zero-length array under ClearWhenEmpty and does nothing otherwise. After that only the non-empty case is left, where the sole question is how many existing entries go in front.

That number, keptCount, is 0 unless the mode is Append and eventData is not null. The new array has keptCount plus the number of read items as its length, the old entries are copied to the front, and the read items follow in message order. With a and b held and c read, Append gives a, b, c with length 3, while KeepWhenEmpty and ClearWhenEmpty both give just c with length 1, the same as the present lines. With a and b held and nothing read, the three modes give a and b, an empty array, and a and b respectively.

A few edges deserve a thought. Append on an object whose eventData is null must not fail, and it does not, since keptCount stays 0 and the result is just the read items. Append with nothing read leaves the same array in place, or null if there was none. Null entries in the old array are carried over as they are; I see no reason to filter them during a read. The old array is never written to, so a caller that still holds a reference to it sees no change in its contents.

Append applies to the data only. The name is still taken from each message, so after several reads the object carries the latest name together with all the gathered entries. That seems the natural reading for one event delivered in parts, but it does mean the caller has to know that the messages belong together. I state this above DeserializeProperties. The file header also needs a mention of the mode, because its summary of reading would otherwise be incomplete.

A test should pin the default first: two entries held, an empty message read, both entries still there. Then the same input under ClearWhenEmpty, expecting a non-null array of length 0, and under Append, expecting the two entries. A second group reads one property into an object with two entries and checks lengths 1, 1 and 3, including the order for Append. Last, two events with equal name and data but different modes should compare equal and write the same XML.

@@ -2,8 +2,9 @@
  * Carries a named event with an array of Property entries as a BaseMessage. Equals compares the
  * name as a string and the array position by position. SerializeProperties writes eventName, then
  * an eventData element holding one property child per non-null entry. DeserializeProperties reads
- * the name and scans those children back into a new array. ThrowCustomEventRequest uses the same
- * fields and layout.
+ * the name and scans those children back into a new array. eventDataReadMode decides what then
+ * happens to entries that eventData held before the read; it is never written to the message.
+ * ThrowCustomEventRequest uses the same eventName and eventData fields and the same layout.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,24 @@
 	{
 		public string eventName;
 		public Property[] eventData;
+
+		// What DeserializeProperties does with entries that eventData already holds.
+		public enum EventDataReadMode
+		{
+			// Properties read replace the entries. If none are read, the entries stay.
+			// This is the default.
+			KeepWhenEmpty,
+			// Properties read replace the entries. If none are read, eventData becomes an
+			// empty array, so no entry of an earlier message is left behind.
+			ClearWhenEmpty,
+			// Properties read are added after the entries, in message order. If none are
+			// read, the entries stay.
+			Append
+		}
+
+		// Set this before reading when one instance takes in several messages. It belongs to
+		// the object and is not part of the message.
+		public EventDataReadMode eventDataReadMode = EventDataReadMode.KeepWhenEmpty;
 
 		public static bool operator==( CustomEvent lhs, CustomEvent rhs )
 		{
@@ -45,6 +64,8 @@
 
 			CustomEvent that = (CustomEvent) obj;
 
+			// eventDataReadMode is left out: it says how an object reads, not what the event
+			// contains.
 			if ( this.eventName != that.eventName ) return false;
 			// Two null arrays are equal; one null array against an empty or filled array is not.
 			if ( this.eventData == null && that.eventData != null || this.eventData != null && that.eventData == null ) return false;
@@ -69,6 +90,7 @@
 
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
+			// Only the name and the data are written. eventDataReadMode stays with this object.
 			xmlWriter.WriteElementString( "eventName", this.eventName );
 			if ( this.eventData != null )
 			{
@@ -88,6 +110,8 @@
 			}
 		}
 
+		// The name is taken from sXML on every read, in every mode. With Append the object
+		// therefore carries the latest name and the data of all messages read so far.
 		public override void DeserializeProperties(string sXML)
 		{
 			int indexCounter;
@@ -109,15 +133,39 @@
 				list.Add(item);
 				element = GetElement(tmpElement, "property", ref indexCounter);
 			}
-			// If no property children were read, eventData keeps its previous value.
-			if (list.Count > 0)
+			StoreEventData( list );
+		}
+
+		// Puts the properties of one read into eventData as eventDataReadMode asks.
+		private void StoreEventData( System.Collections.ArrayList readItems )
+		{
+			if ( readItems.Count == 0 )
 			{
-				this.eventData = new Property[list.Count];
-				for ( int i = 0; i < list.Count; i++ )
+				// In the other modes eventData keeps its previous value, which may be null.
+				if ( this.eventDataReadMode == EventDataReadMode.ClearWhenEmpty )
 				{
-					eventData[i] = (Property)list[i];
+					this.eventData = new Property[0];
 				}
+				return;
 			}
+
+			int keptCount = 0;
+			if ( this.eventDataReadMode == EventDataReadMode.Append && this.eventData != null )
+			{
+				keptCount = this.eventData.Length;
+			}
+
+			// Always a new array, so a caller holding the previous one sees no change in it.
+			Property[] result = new Property[keptCount + readItems.Count];
+			if ( keptCount > 0 )
+			{
+				Array.Copy( this.eventData, result, keptCount );
+			}
+			for ( int i = 0; i < readItems.Count; i++ )
+			{
+				result[keptCount + i] = (Property)readItems[i];
+			}
+			this.eventData = result;
 		}
 	}
 }
